A shovel or knife swing can hit one monster several times. Monsters built from several hitbox colliders, each with its own collision component, get one hit per collider. The current hit cleanup only drops repeats of the very same component, so these hits all count, doubling damage and blood effects. The shotgun cleanup already limits hits to one per monster. Melee swings should do the same, keeping the nearest real hit point. This should be its own option, on by default, so players who want the old behaviour can turn it off.

FilterHits compacts the melee hit list in place. For each hit it looks up an IHittable on the hit transform and drops the hit if that exact IHittable was already seen. It also drops the hit when the IHittable is an EnemyAICollisionDetect that is ground-only without alwaysAllowHitting, or whose mainScript is dead. The seen set holds IHittable instances, so two different EnemyAICollisionDetect components that belong to the same monster look like two targets. Both survive, and the swing hits the monster twice.

PrepShotgun already handles this for the shotgun. It dedupes by the EnemyAI behind the collider through seenEnemies, after sorting by distance, so each monster keeps only its nearest point. Melee has nothing like that, even though the comment in FilterHits says the filter exists to stop one target being struck twice. The gap is that "target" there means a component and not a monster.

I want a second key beside the IHittable check. When a hit survives the existing checks and its IHittable is an EnemyAICollisionDetect with a live mainScript, I record that EnemyAI together with the write slot the hit lands in. A later hit on the same EnemyAI is dropped, and if it is closer than the kept one it replaces the hit in that slot. This keeps the list order by first appearance and still picks the nearest point for the hit effect. The replacement goes to an index below write, which is at most i, so the in-place compaction stays sound.

For "closer" I follow the shotgun rule that a distance of 0 means the collider overlapped from the start and has no usable point. A hit with distance 0 never replaces anything. Any hit with a real distance replaces one with distance 0 or with a larger distance. I don't reuse seenEnemies from the shotgun code, because I need the slot index and a separate map keeps the two helpers independent. The new map is cleared before the loop and again in finally, the same way seen is.

I considered just keeping the first hit per monster, which needs no distance logic. But the list order is probably whatever the physics query returned, not sorted by distance. The kept point decides where the effect shows, and the shotgun already prefers the nearest point, so melee should too. I also considered sorting the list the way PrepShotgun does. That would reorder hits that have nothing to do with monsters, such as walls and trees, and the comment says the surviving hits keep their original order.

This should be its own config entry, bound next to Filter in On, so it follows the per-feature switches the class comment promises. Like the others it goes through Is, so a null entry counts as on. FilterHits returns early when Filter is off, so the new behaviour only applies while Filter is on. The description string should say so. No other helper reads the new entry, and the transpiler still inserts the same call with the same single list argument, so the patched methods need nothing new.

Order matters for one edge case. The per-monster check runs only after the seen check and the ground-only/dead check have passed. A monster's first collider may be dropped as ground-only while a second collider is hittable. In that case the monster is not yet recorded, so the second collider is kept as normal. Dead monsters are still dropped by the existing branch before they reach the new one. Hits without an IHittable, and IHittables that are not monster colliders, are untouched.

An example: a swing returns E1 at distance 1.2, E2 at 0.8 and a wall W. E1 and E2 are separate EnemyAICollisionDetect components whose mainScript is the same monster. Today all three are kept, giving [E1, E2, W], and the monster is hit twice. With the new lines, E1 takes slot 0 and the monster is recorded there. E2 is dropped but is closer, so it overwrites slot 0. W lands in slot 1, and the list becomes [E2, W]. A second example is E1 at distance 0 followed by E2 at 0.5, which gives [E2]. E1 at 0.5 followed by E2 at 0 keeps [E1].

The doc comment on FilterHits needs its example widened to cover the monster case, and the file header should mention that melee hits are also limited to one per monster. Callers that pass a list today still compile and get the same result when no monster has more than one collider in the list.

A test should build two colliders with separate EnemyAICollisionDetect components that share one mainScript. It should check that FilterHits leaves one entry, that the kept entry is the nearer one, and that an unrelated hit keeps its relative order. A second case should put the entry at distance 0 first and check that the later real hit wins. A third should turn the new entry off and check that both colliders survive again.

@@ -2,7 +2,8 @@
  * Changes how two melee items and the shotgun handle hits. MeleeHitPatch applies MeleeTranspile to
  * Shovel.HitShovel and KnifeItem.HitKnife. In each, it inserts a FilterHits call right after the
  * hit-list field is stored, routes layer reads that are compared with 8 through SurfaceLayer, and
- * swaps FindObjectOfType<RoundManager>() for Rm. PrepShotgun reorders and trims a shotgun's hit
+ * swaps FindObjectOfType<RoundManager>() for Rm. FilterHits can also keep one hit per monster, even
+ * when that monster has several hitbox colliders. PrepShotgun reorders and trims a shotgun's hit
  * array in place, and EarSeverity chooses the ringing strength. Each helper checks its own config
  * entry, and an entry that is still null counts as enabled.
  */
@@ -45,6 +46,7 @@
                     // of 25.
                     if (t >= 0) Terrain = t;
                     Filter = Ctl.Bind("MeleeFixes 대상 정리", true, "삽·식칼: 같은 대상 중복 타격·죽은 몬스터·판정 없는 콜라이더 무시 (헛스윙 튕김/피 효과 방지)");
+                    PerEnemy = Ctl.Bind("MeleeFixes 몬스터당 한 번", true, "삽·식칼: 콜라이더가 여러 개인 몬스터도 한 번만 타격, 가장 가까운 지점 하나만 (대상 정리가 켜져 있을 때)");
                     Trees = Ctl.Bind("MeleeFixes 나무 타격", true, "삽·식칼이 나무·지형에 맞으면 튕김 효과와 소리 (v55 이전처럼)");
                     CacheRm = Ctl.Bind("MeleeFixes 타격음 캐시", true, "타격할 때마다 하던 RoundManager 전체 검색을 캐시로 (근접전 끊김 감소)");
                     Unstick = Ctl.Bind("MeleeFixes 삽 멈춤 복구", true, "휘두르던 중 사망·코루틴 끊김으로 안 휘둘러지는 삽 복구");
@@ -54,7 +56,7 @@
                 return on;
             }
         }
-        public static ConfigEntry<bool> Filter, Trees, CacheRm, Unstick, Shotgun, Ears;
+        public static ConfigEntry<bool> Filter, PerEnemy, Trees, CacheRm, Unstick, Shotgun, Ears;
         /// <summary>
         /// The maximum number of shotgun targets kept, in both the enabled and the disabled path.
         /// </summary>
@@ -74,18 +76,27 @@
         /// between calls.
         /// </summary>
         private static readonly HashSet<IHittable> seen = new HashSet<IHittable>();
+        /// <summary>
+        /// Scratch map from a monster to the write slot its kept hit sits in. It is cleared before
+        /// and after each call, like seen.
+        /// </summary>
+        private static readonly Dictionary<EnemyAI, int> slot = new Dictionary<EnemyAI, int>();
 
         /// <summary>
         /// Compacts the list in place with a write index, keeping the surviving hits in their
         /// original order. A hit without an IHittable is always kept. Example: for [A, A2, B],
         /// where A and A2 share one IHittable, write ends at 2 and the list becomes [A, B].
+        /// When PerEnemy is on, colliders of one monster count as one target: for [E1, E2, B],
+        /// where E1 and E2 are separate colliders of the same monster and E2 is nearer, the list
+        /// becomes [E2, B], with E2 in the slot E1 took.
         /// </summary>
         public static void FilterHits(List<RaycastHit> hits)
         {
             if (hits == null || !Is(Filter)) return;
             try
             {
-                seen.Clear();
+                seen.Clear(); slot.Clear();
+                bool once = Is(PerEnemy);
                 int write = 0;
                 for (int i = 0; i < hits.Count; i++)
                 {
@@ -104,6 +115,16 @@
                         {
                             hit2 = false;   // 죽었거나 판정이 없는 콜라이더는 무시
                         }
+                        else if (once && h is EnemyAICollisionDetect part && part.mainScript != null)
+                        {
+                            // 콜라이더가 여러 개인 몬스터는 처음 남긴 칸 하나에 가장 가까운 지점만 둔다
+                            if (slot.TryGetValue(part.mainScript, out int at))
+                            {
+                                hit2 = false;
+                                if (Closer(hit, hits[at])) hits[at] = hit;
+                            }
+                            else slot[part.mainScript] = write;
+                        }
                     }
                     if (hit2) hits[write++] = hit;
                 }
@@ -111,7 +132,17 @@
                 if (write < hits.Count) hits.RemoveRange(write, hits.Count - write);
             }
             catch (Exception e) { Warn("filter", e); }
-            finally { seen.Clear(); }
+            finally { seen.Clear(); slot.Clear(); }
+        }
+
+        /// <summary>
+        /// A distance of 0 means the collider overlapped from the start and has no usable point,
+        /// so such a hit never replaces another, and any hit with a real distance replaces it.
+        /// </summary>
+        private static bool Closer(RaycastHit a, RaycastHit b)
+        {
+            if (a.distance == 0f) return false;
+            return b.distance == 0f || a.distance < b.distance;
         }
 
         public static int SurfaceLayer(GameObject go)
